When a document fails validation and the error message contains curly braces, for example because the message quotes an offending value such as AB{3}, the validator plugin can stop with a FormatException instead of reporting the problem. Other brace sequences come out altered. Every line the plugin reports, including errors, listings and usage text, should appear exactly as it reads, whatever characters it holds. A caller who passes an output stream should also receive whatever was reported before a run broke off, with the exception still reaching them. Reports for ordinary documents must stay as they are.

The plugin writes almost all of its output with calls such as writer.WriteLine("ERROR: " + xsve.Message, LogLevel.INFO). The existing comment in the listing branch already explains what that does: the second argument binds to the WriteLine(format, arg) overload of TextWriter, so the first argument is a format string. The comment's assurance that the level never shows rests on the text having no placeholder. That holds for the fixed headings, but not for text that comes from somewhere else.

The exception message is the worst case. A schema validation message usually quotes the value that was rejected, so the person who wrote the document probably influences what ends up in the format string. Take the message "The value 'AB{3}' is invalid". Today the formatter sees a request for argument 3 when only argument 0 exists, and it throws a FormatException. With the new code the line reads "ERROR: The value 'AB{3}' is invalid".

Where this happens makes it worse. The throw occurs inside the catch clause for XmlSchemaValidationException, and a sibling catch (Exception e) on the same try does not cover exceptions raised in another handler. The FormatException therefore leaves Invoke and hides the real validation error from the caller. The general handler has the same flaw, because it builds its own ERROR line from e.Message in the same way.

There are quieter variants too. A message containing "{0}" does not throw; the text of the log level is put in its place, so the report shows something the message never said. A message containing "{{x}}" comes out as "{x}". In both cases the reader gets a wrong quotation with no hint that it was changed, which is arguably more misleading than a crash. Under the new code both are written as they stand.

My approach is one small private helper, WriteInfo, that doubles the braces in its text and then makes the same WriteLine call with LogLevel.INFO. Formatting turns each doubled brace back into a single one, so the result is the original text. For text without braces the two Replace calls change nothing, and the writer receives the same arguments as today, which is what keeps ordinary reports identical.

The obvious alternative is to drop the level and call WriteLine(text). That is shorter, and for a plain TextWriter the output would match. I hold back because the writer is handed in by the caller, and a specialised writer could override the two-argument overload and look at the level. Whether any does still has to be checked, and I don't need to settle that to fix this. The reverse risk is a writer that overrides the overload and ignores formatting altogether; it would show doubled braces, but it would also be breaking the contract of that overload.

I route the fixed headings through the helper as well, although they contain no braces today. If half the calls kept the raw form, the next person to add a line would have two patterns to copy from, one of them a trap. The namespaces, element names, signature result and usage text are all assembled at run time, so they belong there anyway. The explanation of the odd LogLevel argument moves into the helper, next to the only call it still describes. The calls that pass the exception object itself stay direct, since they take no format string.

The stream overload has a related gap. It wraps the caller's stream in a StreamWriter, calls Invoke, and flushes only if that call returns normally. A StreamWriter buffers, so when Invoke throws, a short report is lost entirely, including the exception text that was written just before the bad ERROR line. The brace fix removes that particular cause, but listing the namespaces and root elements happens outside the try that guards validation, so a failure there would still discard the heading already written.

Putting the flush in a finally block closes that. The exception still propagates, and the caller now finds the partial report in the stream. The writer stays undisposed for the reason the comment gives, namely that disposing it would close a stream the caller owns. One edge remains: if the stream itself is broken, the flush in finally may throw and replace the first exception. I accept that, because the stream is unusable at that point.

Tests should cover a document whose rejected value contains "{3}", and check that Invoke returns and that the ERROR line quotes the value unchanged. It is worth repeating that with "{0}", "{{x}}" and a lone "}", since each goes wrong differently today. A document that validates should give the same report as before. For the stream overload, a run that fails partway should both throw and leave the earlier lines in the stream, with the stream still open.

@@ -40,18 +40,15 @@
 				// List known schemata
 				if (options.List)
 				{
-					// The LogLevel argument binds to the TextWriter.WriteLine(format, arg)
-					// overload and does not show in the output, because the text has no
-					// placeholder.
-					writer.WriteLine("Supported target namespaces:", LogLevel.INFO);
+					WriteInfo(writer, "Supported target namespaces:");
 					String[] namespaces = XmlValidator.SupportedNamespaces();
 					foreach (String namespaceUri in namespaces)
 					{
-						writer.WriteLine("  " + namespaceUri, LogLevel.INFO);
+						WriteInfo(writer, "  " + namespaceUri);
 					}
-					writer.WriteLine(" ", LogLevel.INFO);
+					WriteInfo(writer, " ");
 				  
-					writer.WriteLine("Supported root elements (only Brirelio specific elements are listed):", LogLevel.INFO);
+					WriteInfo(writer, "Supported root elements (only Brirelio specific elements are listed):");
 					
 					String[] rootels = XmlValidator.SupportGlobalElements();
 					foreach (String el in rootels)
@@ -60,7 +57,7 @@
 						// listed; the match is case-sensitive.
 						if (el.Contains("brirelio"))
 						{
-							writer.WriteLine("  " + el, LogLevel.INFO);
+							WriteInfo(writer, "  " + el);
 						}
 					}
 				}
@@ -72,28 +69,28 @@
 					try
 					{
 						XmlValidator.ValidateDocument(vd);
-						writer.WriteLine(" ", LogLevel.INFO);
-						writer.WriteLine("Document successfully validated!", LogLevel.INFO);
+						WriteInfo(writer, " ");
+						WriteInfo(writer, "Document successfully validated!");
 
 						if(options.SignatureCheck) {
-							writer.WriteLine("We're checking the signature now...", LogLevel.INFO);
+							WriteInfo(writer, "We're checking the signature now...");
 							// The signature is checked only after schema validation succeeded; any
 							// validation exception jumps past this step.
 							SignatureCheckerResult result = SignatureChecker.CheckSignature(vd);
-							writer.WriteLine("Result of signature check: " + result, LogLevel.INFO);
+							WriteInfo(writer, "Result of signature check: " + result);
 						}
 
 					} catch(XmlSchemaValidationException xsve) {
 						// The full exception, including its stack trace, is written before the
 						// short error line.
 						writer.WriteLine(xsve);
-						writer.WriteLine("ERROR: " + xsve.Message, LogLevel.INFO);
+						WriteInfo(writer, "ERROR: " + xsve.Message);
 
 					} 
 					catch (Exception e)
 					{
 						writer.WriteLine(e);
-						writer.WriteLine("ERROR: " + e.Message, LogLevel.INFO);
+						WriteInfo(writer, "ERROR: " + e.Message);
 					}
 				}
 				  
@@ -101,9 +98,9 @@
 			}
 			else
 			{
-				writer.WriteLine("Invalid parameters for specified plugin:", LogLevel.INFO);
-				writer.WriteLine("", LogLevel.INFO);
-				writer.WriteLine(GetUsageString(), LogLevel.INFO);
+				WriteInfo(writer, "Invalid parameters for specified plugin:");
+				WriteInfo(writer, "");
+				WriteInfo(writer, GetUsageString());
 			}
 		}
 
@@ -126,10 +123,17 @@
 		public override void Invoke(ViewgenDocument vd, string[] args, System.IO.Stream outputStream)
 		{
 			StreamWriter streamWriter = new StreamWriter(outputStream);
-			Invoke(vd, args, streamWriter, null);
-			// Flush is required because the writer is never disposed, and disposing it would also
-			// close the caller's stream.
-			streamWriter.Flush();
+			try
+			{
+				Invoke(vd, args, streamWriter, null);
+			}
+			finally
+			{
+				// Flush is required because the writer is never disposed, and disposing it would
+				// also close the caller's stream. It also runs when the invocation throws, so
+				// that the caller gets everything written up to then.
+				streamWriter.Flush();
+			}
 		}
 
 		/// <summary>
@@ -164,6 +168,21 @@
 			// HelpText converts to the formatted usage text when it is returned as a string.
 			return help;
 		}
+
+		/// <summary>
+		/// Writes one line of text exactly as it stands, at the INFO level.
+		/// </summary>
+		/// <param name="writer">The text writer that receives the line</param>
+		/// <param name="text">The text of the line, which may contain braces</param>
+		private static void WriteInfo(TextWriter writer, String text)
+		{
+			// The LogLevel argument binds to the TextWriter.WriteLine(format, arg) overload and
+			// does not show in the output. That overload reads the text as a format string, so
+			// braces, for example from a value quoted in an error message, have to be doubled
+			// to come out unchanged.
+			writer.WriteLine(text.Replace("{", "{{").Replace("}", "}}"), LogLevel.INFO);
+		}
+
 		/**
 		 * Command line options
 		 */
